The connection can only run SQL against the one database held in its Database property. ExecuteSQL, ExecuteSQLTransaction and GetSQLTable each have a form that takes a database name, but all three throw NotSupportedException. A caller who needs one statement in another database has to change the property and put it back, and forgetting that sends later statements to the wrong place. Make these three forms work for the named database, for that call only. A null or empty name should mean the connection's own database. Forms that also take a window name stay unsupported, and existing calls behave as before.

Every request carries a database entry, and Request fills it in one place, from the Database property, with an empty string when the property is null. Nothing a caller passes to ExecuteSQL, ExecuteSQLTransaction or GetSQLTable can influence that entry. The two-argument forms that accept as_database look like the answer, but their whole body is a throw of NotSupportedException. So the server protocol already names a database per request, while the client only lets me choose one per connection.

The way round it today is to assign Database, make the call and assign the old value again. Program code does assign this property directly, for instance building a name from a corpid, so it is a live setting and not something fixed at start-up. If the restoring step is skipped, perhaps because an exception jumps over it, the next statement goes to the other database without any sign of trouble. For an update or delete that is a nasty kind of mistake.

I want the database name to travel with the call. Request takes an additional optional as_database, picks it when it has content and otherwise reads Database as it does now. That keeps the decision in the single spot where the entry is written, and calls to Request that pass only an action and a dictionary still compile and still send the property's value. The file already uses an optional argument in ServiceInvoke, so the form is not foreign here.

The tempting shortcut is to implement the two-argument forms by swapping Database around the inner call, with a finally to restore it. I reject that because the property is public and readable while the request is running, so code on another thread could see the temporary value or use it for its own request. Passing a parameter leaves the property alone throughout, and there is nothing to restore.

Another shortcut is to put a database entry into the dictionary that ExecuteSQL builds. That cannot work with the present Request, because it deliberately overwrites any key or database entry the dictionary already holds. I could make it respect an existing entry, but then the contents of any request dictionary would silently steer the target. An explicit parameter is easier to follow, and the overwriting rule stays as its comment describes it.

Take a connection whose Database is "db01" and a call ExecuteSQL("delete from t", "db02"). Under the present lines this throws NotSupportedException before any request is built. Under the new lines Request gets the execute action with the transaction flag false and writes "db02" as the database entry. Database still reads "db01" afterwards, and a following ExecuteSQL("delete from t") sends "db01", exactly as that call does now.

A null or empty name needs a defined meaning, and I treat both as no choice made, so the property applies. ExecuteSQL("delete from t", "") on the same connection therefore sends "db01" where it throws today. If the property is null as well, the entry is an empty string, which is what a one-argument call already sends in that state. A name consisting of blanks is not empty, so it goes to the server unchanged; I prefer not to trim or judge names on the client.

With that rule in place the one-argument forms can simply call the two-argument ones with null. ExecuteSQL and ExecuteSQLTransaction then each build their request once, still with transaction false and true respectively, and GetSQLTable has one body that turns rows into a JsonTable. Callers using GetSQLTable with a single statement, or ExecuteSQLTransaction on a remote connection, get the same request contents as before and need no change.

GetSQLTable goes through Query, so Query has to hand the name on. Its last parameter is an out array, and C# allows an optional parameter after it, which means the other uses of Query need no attention. Failure handling carries over: Query gives an empty columns array and null rows when Request returns null, and GetSQLTable turns null rows into a null table. A caller naming a database checks for failure just as with the short form.

The longer forms with a window name keep throwing. The requests built here have no entry for a window, and accepting the argument only to ignore it would mislead whoever passes it. The same goes for the as_trans and quick-search arguments. Inventing new entries would be a protocol matter that the server probably has to agree to first, whereas the database entry is already part of every request.

The class summary says that interface members without callers throw NotSupportedException. Once these three forms work regardless of who calls them, that wording is misleading, so it should speak of unsupported members and name the three that accept a database. One limit is worth keeping in mind: each ExecuteSQLTransaction call is its own request for one database, so two calls naming different databases are not atomic together. Whether the server grants access to a given database is its decision, and a refusal should come back through ErrorMessage as the comment on Request describes.

A test needs a small local HTTP listener that records the posted JSON. It should pin down that each of the three forms sends the named database, that Database is unchanged afterwards, and that the next one-argument call sends the property again. Null and empty names should both produce the property's value, and the transaction flag should be true only for ExecuteSQLTransaction. One further check that the window-name forms still throw NotSupportedException would guard the boundary of the feature.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// 通过 HTTP 连接 Forest 应用服务器。接口中没有调用方的成员抛出 NotSupportedException。
+    /// 通过 HTTP 连接 Forest 应用服务器。接口中不支持的成员抛出 NotSupportedException。
+    /// ExecuteSQL, ExecuteSQLTransaction 与 GetSQLTable 可另给 as_database, 只对该次调用有效。
     /// </summary>
     public class HttpConnection : ForestClient, IForestConnection
     {
@@ -126,18 +127,22 @@
 
         /// <summary>
         /// 向应用服务器发出一个请求: POST http://ServerName:ServerPort/as_action, 内容为 json,
-        /// 带上 ApplicationKey 与 Database. 失败时返回 null, 错误在 ErrorMessage 中
-        /// </summary>
-        private xdic Request(string as_action, xdic request)
+        /// 带上 ApplicationKey 与数据库名. 失败时返回 null, 错误在 ErrorMessage 中.
+        /// as_database 非空时只在本次请求中代替 Database; 为 null 或空字符串时仍用 Database
+        /// </summary>
+        private xdic Request(string as_action, xdic request, string as_database = null)
         {
             // Reset first, so a failure leaves no stale result from an earlier call.
             ErrorMessage = string.Empty;
             IsCompleted = 0;
             ex = null;
+            // A database named for this call wins. The property is only read, never assigned, so
+            // the next call without a name goes to Database again.
+            string ls_database = string.IsNullOrEmpty(as_database) ? Database : as_database;
             // These two entries are written into the caller's own dictionary and overwrite any key
             // or database entries it already had.
             request["key"] = ApplicationKey;
-            request["database"] = Database ?? string.Empty;
+            request["database"] = ls_database ?? string.Empty;
             try
             {
                 using (WebClient client = new WebClient())
@@ -170,13 +175,14 @@
         }
 
         /// <summary>
-        /// 执行查询, 返回字段名与数据行; 失败时为 null
-        /// </summary>
-        private object[] Query(string as_sql, out object[] columns)
+        /// 执行查询, 返回字段名与数据行; 失败时为 null.
+        /// as_database 为 null 或空字符串时查询 Database
+        /// </summary>
+        private object[] Query(string as_sql, out object[] columns, string as_database = null)
         {
             // On failure, columns is set to an empty array rather than null and the rows result is
             // null, which is how callers tell a failure from an empty result set.
-            xdic answer = Request("query", new xdic("sql", as_sql));
+            xdic answer = Request("query", new xdic("sql", as_sql), as_database);
             columns = answer == null ? new object[0] : answer["columns"] as object[];
             return answer == null ? null : answer["rows"] as object[];
         }
@@ -262,11 +268,20 @@
         /// </summary>
         public bool ExecuteSQLTransaction(string as_sql)
         {
+            // No database named, so the statement runs in Database.
+            return ExecuteSQLTransaction(as_sql, null);
+        }
+        /// <summary>
+        /// 在 as_database 的一个事务中执行, 全部成功才提交; Database 属性不变.
+        /// as_database 为 null 或空字符串时使用 Database
+        /// </summary>
+        public bool ExecuteSQLTransaction(string as_sql, string as_database)
+        {
             // Goes to the same execute action as ExecuteSQL; the two differ only in the
-            // transaction flag, which is true here.
-            return Request("execute", new xdic("sql", as_sql, "transaction", true)) != null;
-        }
-        public bool ExecuteSQLTransaction(string as_sql, string as_database) { throw new NotSupportedException(); }
+            // transaction flag, which is true here. Each call is one request for one database, so
+            // calls naming different databases do not share a transaction.
+            return Request("execute", new xdic("sql", as_sql, "transaction", true), as_database) != null;
+        }
         public bool ExecuteSQLTransaction(string as_sql, string as_database, string as_window) { throw new NotSupportedException(); }
         public string GetProcResult(string as_sql) { throw new NotSupportedException(); }
         public string GetProcResult(string as_proc, g.xdic parm) { throw new NotSupportedException(); }
@@ -277,11 +292,19 @@
         public string DbDateAddString(string as_dbms, string colname, string ls_unit, int li_value) { throw new NotSupportedException(); }
         public bool ExecuteSQL(string as_sql)
         {
+            // No database named, so the statement runs in Database.
+            return ExecuteSQL(as_sql, null);
+        }
+        /// <summary>
+        /// 在 as_database 中执行, 不使用事务; Database 属性不变.
+        /// as_database 为 null 或空字符串时使用 Database
+        /// </summary>
+        public bool ExecuteSQL(string as_sql, string as_database)
+        {
             // Same execute action with the transaction flag off; true means only that the server
             // reported no error.
-            return Request("execute", new xdic("sql", as_sql, "transaction", false)) != null;
-        }
-        public bool ExecuteSQL(string as_sql, string as_database) { throw new NotSupportedException(); }
+            return Request("execute", new xdic("sql", as_sql, "transaction", false), as_database) != null;
+        }
         public bool ExecuteSQL(string ls_sql, string as_database, string ls_window_name) { throw new NotSupportedException(); }
         public bool ExecuteSQL(string ls_sql, string as_database, string ls_window_name, string as_trans) { throw new NotSupportedException(); }
         public bool ExecuteProc(string ls_sql) { throw new NotSupportedException(); }
@@ -302,15 +325,23 @@
         /// </summary>
         public JsonTable GetSQLTable(string ls_sql)
         {
+            // No database named, so the query runs in Database.
+            return GetSQLTable(ls_sql, null);
+        }
+        /// <summary>
+        /// 在 as_database 中查询, 返回 JsonTable; 失败时为 null. Database 属性不变.
+        /// as_database 为 null 或空字符串时使用 Database
+        /// </summary>
+        public JsonTable GetSQLTable(string as_sql, string as_database)
+        {
             object[] columns;
-            object[] rows = Query(ls_sql, out columns);
+            object[] rows = Query(as_sql, out columns, as_database);
             // Unlike GetSQLJSon, a failure yields null rather than an empty result.
             if (rows == null) return null;
             // Column names are converted to strings and each row is cast to object[] before the
             // table is built.
             return new JsonTable(Array.ConvertAll(columns, column => column.ToString()), Array.ConvertAll(rows, row => row as object[]));
         }
-        public JsonTable GetSQLTable(string as_sql, string as_database) { throw new NotSupportedException(); }
         public JsonTable GetSQLTable(string ls_sql, string ls_database, string ls_window_name) { throw new NotSupportedException(); }
         public JsonTable GetSQLTable(string ls_sql, string ls_database, string ls_window_name, string ls_QuickSearch) { throw new NotSupportedException(); }
         public List<string> SQLBuildInsertFile(string as_dbms, string sql, string tbname, string filename, string as_dropcolumn, int ai_rows) { throw new NotSupportedException(); }
